The clan member panel always lists every member, online ones first and offline ones after. In a large clan a player who only wants to see who is around right now has to scroll past a long tail of offline people.

Let the player switch the list to online members only, and back, from an on/off toggle on the panel. The choice should survive a refresh for as long as the panel exists. The online/total counter and the hint to search for more players must keep describing the whole clan, not the shortened list. With the toggle off, nothing changes.

Today DoRefresh splits the participants in two with FindAll: everyone whose PlayerOnlineState is not Offline, then everyone whose state is Offline. Both groups go through AddRowToList, so the rows always cover the full clan. There is no state that says which members the player wants to see, and no entry point through which a control could say so.

The ordering already does half of the job. Since offline members come strictly after online ones, showing only online members means leaving out the second group. The first group is built exactly as before, and the running index values that the comment describes, 0, 1, 2 and so on, stay contiguous because only the tail is missing. I don't need to renumber anything or keep a second filtered list beside _clanData.

The alternative is to keep all rows and filter when the list asks for them. That would force a check of the filter into IsDataPresent, which GetData relies on, and _clanData would still hold the hidden rows, so its Count would then disagree with the number of rows on screen. Filtering while building avoids all of that, so I prefer it.

The harder part is what else depends on the number of rows. The search shortcut is active when _clanData.Count is at most MaxMemberCountForHint, which is 3, and MyRole is above Unknown. That works only because rows and members are the same number today. Once offline rows can be missing, the condition would mistake a quiet clan for a small one, so it has to count Participants instead.

Take a clan of ten with three members online and a known role. Under the present lines the player gets ten rows, the counter reads "3/10", and the shortcut is hidden because 10 is more than 3. With the filter on and the old condition left alone, there would be three rows, and 3 <= 3 would pop up the search hint in a clan of ten. With the condition on Participants.Count, the filtered list has three rows, the counter still reads "3/10", and the shortcut stays hidden.

A clan of three with one member online is the opposite check. Unfiltered, it has three rows, "1/3" and a visible shortcut when the role is known. Filtered, it has one row, still "1/3", and the shortcut is still visible. The number that decides is 3 in both cases, so the toggle has no influence on the hint.

The counter currently comes from GetOnlineClanMembersCount, which walks the participants again with its own copy of the not-Offline test. The rule is therefore written three times: twice in the row building, once negated, and once in the loop. A filter that hides people on the basis of that rule makes a drift between the copies more visible, so I want a single predicate, IsOnline, used for both groups. The online group is always computed, filter or not, so its Count is exactly the number the loop produced and the separate method has no reason to remain.

Flipping the toggle should not rerun all of DoRefresh. That method also asks the capacity panel and the event panel to try to show a clan expansion and sets the country flag, none of which depends on which rows are shown. Judging by their names, the TryShowClanExpansion calls may bring something up on screen, and a filter click shouldn't trigger that. So I separate the row work, RebuildRows, from the rest, and DoRefresh calls it first, which preserves the present order of operations.

The counter belongs with the row work rather than with the panels. RebuildRows reads Participants afresh, so if someone has come online since the last refresh, a toggle click shows that person in the list. Leaving the counter behind would let the rows and the number contradict each other. Writing both from the same onlinePlayers list rules that out.

The control reaches the panel through a public handler taking a bool, which suits the value-changed event of a Unity toggle. I choose the explicit value over a method that flips the state on each click, because a flip can get out of step with what the control displays, while a passed value cannot. If the value equals the current one, the handler returns without rebuilding, so a repeated event doesn't throw the player back to the top of the list.

A toggle can also raise its event while the screen is still being set up. At that moment the clan instance may not be there, and there are no rows to rebuild anyway. I keep a flag, _isPopulated, that turns true once DoRefresh has built the rows for the first time. Before that the handler only remembers the choice, and the first refresh honours it. _onDataUpdated alone would not be a good signal, because Awake already attaches the provider, which probably registers the callback well before any data is loaded.

I deliberately add no serialized field for the toggle. An existing prefab would leave it unassigned, and the host code that builds this panel supplies its serialized fields by name, so a new mandatory one could break it. With only a handler, an unwired panel starts with the filter off and behaves as it does now. The toggle still has to be placed on the prefab and wired to the handler, and it should start in the off position to match. The clan screen also casts its middle panel to this class and checks onButtonClick, which is untouched.

If the filter is on and everyone is offline, the list is simply empty while the counter reads, say, "0/10". The callback still fires and the list still scrolls to its start, as it would for a clan with no participants. I see no need for a special message: the counter explains the empty list, and turning the toggle off brings everyone back. Scrolling to the top on each real change also makes sense, because an old offset could point beyond the end of the shorter list.

Tests should pin the ten-member case in both positions: ten rows, then three, then ten again in the original order, with "3/10" throughout and the shortcut hidden. The three-member case should keep the shortcut visible while filtered. Another test should call DoRefresh with the filter on and expect offline members to stay hidden. The last should set the filter before the first refresh, expect no rebuild at that point, and then find only online rows after the refresh.

@@ -6,6 +6,10 @@
  * online/total count. It also updates the search shortcut, capacity panel, country flag and event
  * panel. _onDataUpdated is called without a null check, so a callback must be registered before
  * DoRefresh runs.
+ *
+ * OnOnlineOnlyToggleChanged narrows the rows to online members and back. The choice lasts as long
+ * as the panel does. The online/total count and the search shortcut always describe the whole
+ * clan, whatever rows are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +35,15 @@
     private List<ClanListElementData> _clanData = new List<ClanListElementData>();
     private Action _onDataUpdated;
     /// <summary>
-    /// Row count at or below which the search-players shortcut may be shown.
+    /// When set, offline members get no row. Kept between refreshes.
+    /// </summary>
+    private bool _onlineOnly;
+    /// <summary>
+    /// False until DoRefresh has built the rows once; before that there is nothing to rebuild.
+    /// </summary>
+    private bool _isPopulated;
+    /// <summary>
+    /// Clan member count at or below which the search-players shortcut may be shown.
     /// </summary>
     private const int MaxMemberCountForHint = 3;
 
@@ -40,34 +52,47 @@
         _clanList.AttachDataProvider(this);
     }
 
-    public override void DoRefresh()
+    /// <summary>
+    /// Rebuilds the rows and the online/total count from the current participants. Leaves the
+    /// other panels alone, so switching the filter does not trigger them.
+    /// </summary>
+    private void RebuildRows()
     {
         _clanData.Clear();
         _clanList.Clear();
 
         _clanList.AttachDataProvider(this);
-        var onlinePlayers = Game.Core.MenuContext.ClanController.MyClanInstance.Participants.
-                    FindAll(x => x.Player.PlayerOnlineState != PlayerOnlineState.Offline);
+        var clan = Game.Core.MenuContext.ClanController.MyClanInstance;
+        var onlinePlayers = clan.Participants.FindAll(IsOnline);
 
         // Сначала добавляем онлайновых участников
         onlinePlayers.ForEach(AddRowToList);
 
-        // Затем добавляем оффлайновых участников
-        Game.Core.MenuContext.ClanController.MyClanInstance.Participants.
-           FindAll(x => x.Player.PlayerOnlineState == PlayerOnlineState.Offline).ForEach(AddRowToList);
+        // Затем добавляем оффлайновых участников, если они не скрыты фильтром
+        if (!_onlineOnly)
+        {
+            clan.Participants.FindAll(x => !IsOnline(x)).ForEach(AddRowToList);
+        }
 
-        // By this point rows hold online members first, then offline members, with index values
-        // running 0, 1, 2 in that order.
+        // By this point rows hold online members first, then offline members unless they are
+        // filtered out, with index values running 0, 1, 2 in that order.
         _onDataUpdated();
         _clanList.ScrollElements(0);
 
         // Online means any state other than Offline; e.g. 3 online of 10 participants shows
-        // "3/10".
-        infoText.text = string.Format("{0}/{1}", GetOnlineClanMembersCount(), Game.Core.MenuContext.ClanController.MyClanInstance.Participants.Count);
+        // "3/10", whether or not the offline rows are hidden.
+        infoText.text = string.Format("{0}/{1}", onlinePlayers.Count, clan.Participants.Count);
+    }
 
-        // Shown only for a small clan and a known role, e.g. 3 rows and a role above Unknown shows
-        // it, while 4 rows hides it.
-        _searchPlayersShortcut.SetActive(_clanData.Count <= MaxMemberCountForHint && Game.Core.MenuContext.ClanController.MyClanInstance.MyRole > ClanRole.Unknown);
+    public override void DoRefresh()
+    {
+        RebuildRows();
+        _isPopulated = true;
+
+        // Shown only for a small clan and a known role, e.g. 3 members and a role above Unknown
+        // shows it, while 4 members hides it. Counts participants rather than rows, because the
+        // online filter can leave few rows in a large clan.
+        _searchPlayersShortcut.SetActive(Game.Core.MenuContext.ClanController.MyClanInstance.Participants.Count <= MaxMemberCountForHint && Game.Core.MenuContext.ClanController.MyClanInstance.MyRole > ClanRole.Unknown);
         _capacityPanel.TryShowClanExpansion();
         _clanCountry.SetCountry(Game.Core.MenuContext.ClanController.MyClanInstance.CountryFlag);
         _eventPanel.TryShowClanExpansion();
@@ -123,6 +148,25 @@
         }
     }
 
+    /// <summary>
+    /// Value-changed handler for the panel's online-only toggle: true hides offline members, false
+    /// shows everyone. Before the first DoRefresh it only remembers the choice.
+    /// </summary>
+    public void OnOnlineOnlyToggleChanged(bool isOn)
+    {
+        if (_onlineOnly == isOn)
+        {
+            return;
+        }
+
+        _onlineOnly = isOn;
+
+        if (_isPopulated)
+        {
+            RebuildRows();
+        }
+    }
+
     public void OnAddClanMembersButtonClick()
     {
         // The screen is opened with a null argument dictionary.
@@ -131,23 +175,11 @@
     }
 
     /// <summary>
-    /// Uses the same online rule as the ordering in DoRefresh, so the count matches the number of
-    /// rows placed ahead of the offline ones.
+    /// The single online rule of this panel: any state other than Offline. Row order, the
+    /// online-only filter and the count all rest on it.
     /// </summary>
-    private int GetOnlineClanMembersCount()
+    private static bool IsOnline(ClanParticipant playerData)
     {
-        var countOnlineMembers = 0;
-
-        for (int i = 0; i < Game.Core.MenuContext.ClanController.MyClanInstance.Participants.Count; i++)
-        {
-            ClanParticipant playerData = Game.Core.MenuContext.ClanController.MyClanInstance.Participants[i];
-
-            if (playerData.Player.PlayerOnlineState != PlayerOnlineState.Offline)
-            {
-                countOnlineMembers++;
-            }
-        }
-
-        return countOnlineMembers;
+        return playerData.Player.PlayerOnlineState != PlayerOnlineState.Offline;
     }
 }
